Rubber-band selection in the graphics view only takes objects that lie entirely inside the rectangle. On a crowded drawing, a long line or a large shape that merely runs through the area can only be picked by dragging a band around all of it, which also sweeps in many unwanted objects. Holding Alt while releasing the band should select everything the rectangle touches as well as what it encloses. Lines, polylines and polygons should count by their real shape, not by the box around them. Releasing without Alt must select exactly what it does today.

The rubber-band branch builds a `Rect` from the band shape, works out `Left`, `Top`, `Right` and `Bottom` for each candidate, and accepts the candidate only if all four sides lie strictly within the band. That is the one rule available. It suits gathering a cluster of small objects, but it cannot pick something that passes through the area, however clearly the band crosses it.

Take a band from (100,100) to (200,200) and a horizontal line from (50,150) to (300,150). The line's box begins no further right than x 50, so `Left > rect.Left` is false and the line is skipped. To reach it with a band, the user has to cover the whole stretch from 50 to 300, and every other object enclosed on the way comes along.

What I want is a second rule beside the first, chosen by the user at release. I take Alt for that. Ctrl and Shift already have meanings on release: the header speaks of Ctrl-click, and both probably influence whether an earlier selection survives. I test the Alt bit rather than comparing the whole modifier value, so Ctrl with Alt still gets the touch rule whatever Ctrl does elsewhere.

The obvious alternative is the drag direction, as many drawing programs do it: one way encloses, the other way touches. I decide against that because it would change what a plain drag selects for everybody who happens to drag in the second direction. A modifier leaves the plain gesture alone. The one case that does change is a release with Alt already held, which today gives the enclosing rule and will now give the touching one; that is the request itself.

The cheapest touch test would be an overlap between the band and the box already computed. For ordinary rectangular objects that is good enough. For a diagonal line it is wrong, since most of its box is empty. A line from (0,150) to (150,0) has a box that reaches into the band above, yet every point on it has x plus y equal to 150, while the nearest band corner sums to 200. Selecting it would look like a mistake.

So lines need a test against the segment itself. I clip the segment against the band one axis at a time, keeping the fraction at which it enters and the fraction at which it leaves. If the entry ever exceeds the exit, the two do not meet. A zero delta on an axis means the segment is parallel to those two sides, and then only its fixed coordinate has to lie between them; that also avoids a division by zero.

With numbers, the horizontal line gives a delta of 250 on x, with bounds at 50 and 150, so it enters at 0.2 and leaves at 0.6. On y the delta is zero and the bounds are -50 and 50, which straddle zero, so the line is picked. The diagonal enters at about 0.67 on x, but on y it has to leave at about 0.33, so it is rejected even though its box overlaps.

Polylines and polygons reduce to the same segment test applied to consecutive points. The branch already hands `polyline.Points` and `polygon.Points` to `CalculateBoundingRect` and then compares the result with the band, so the points are already treated as being in the same coordinates. A polygon needs two additions: the edge from the last point back to the first, and the case where the band lies completely inside it.

That inner case matters for consistency. A rectangular object surrounding the band passes a box overlap, so a polygon surrounding it should pass too. Once no edge meets the band, the band is either wholly inside or wholly outside, and testing one corner settles it. For a triangle (0,0), (400,0), (0,400) and a band from (50,50) to (100,100), no edge is met, but a ray from (50,50) crosses one edge, at x 350, so the triangle counts as touched. I use the even-odd rule for this, which is the WPF default fill rule; a polygon configured with another rule could differ in self-overlapping areas, and I accept that.

I could lean on WPF geometry objects and `StrokeContainsWithDetail` instead. That brings in a pen, a thickness to choose and an allocation for each candidate, to answer a question that a few comparisons settle. Plain arithmetic also states exactly what happens at the border: touching an edge counts, in deliberate contrast with the strict enclosing rule. The cost is that stroke thickness is ignored, so a very thick line grazing the band with only its outer stroke is not picked.

A band without area needs care. With inclusive comparisons, an Alt-click on empty canvas could pick any object whose box covers that spot. I therefore switch the touch rule on only when both width and height are positive; otherwise the strict rule applies, and nothing can lie strictly inside a band of zero width. The price is that a perfectly flat drag does not act as a crossing line. I also keep the box overlap as a condition next to the shape test, because comparisons against an unset, NaN size are false and such an object stays unpicked, just as it does under the enclosing comparisons.

Enclosed objects stay accepted in both modes through their own condition, so Alt can only widen the result. The shape flag starts as true, which means any type without its own geometry test is judged by its box. The check against `m_oSelectedObjects` still follows, so an object already selected is not queued again. The new helpers are private and static, so outside code, such as the dock window that constructs `GView` with a document and subscribes to its events, has nothing to adapt to. The header should mention the second rule, since nothing on screen reveals it.

Tests should pin the horizontal line, the diagonal near miss and the triangle around the band, each with and without Alt, where all three stay unselected without it. An object sharing exactly one edge with the band should be picked only with Alt, and an Alt-click without a drag should pick nothing. A closing polygon edge that is the only one to cross the band deserves its own case. What I would still check by hand is that pressing with Alt held starts a band as usual, and that letting go of Alt afterwards does not move focus to a menu in the host window.

@@ -1,7 +1,8 @@
 /*
  * Finishes, on left-button release over the top canvas, whichever gesture the earlier mouse events
  * started: placing a new object, a click or Ctrl-click on an object, moving or resizing the
- * selection, or a rubber-band selection. The handler reads state kept in fields by those earlier
+ * selection, or a rubber-band selection. The rubber band takes the objects it encloses and, while
+ * Alt is held, also those it touches. The handler reads state kept in fields by those earlier
  * events, including the moving, sizing, selecting and duplicating flags, the objects selected on
  * press and their saved sizes and locations. Everything runs inside a compound undo step, so the
  * edits of one gesture are recorded as one group, and each return path ends that step if it is
@@ -401,6 +402,12 @@
                     // rubber-band shape.
                     Rect rect = new Rect(Canvas.GetLeft(m_oRectangleSelection), Canvas.GetTop(m_oRectangleSelection), m_oRectangleSelection.Width, m_oRectangleSelection.Height);
 
+                    // With Alt held the band also picks what it only touches. A band without area
+                    // is a plain click, so it keeps the enclosing rule and picks nothing.
+                    bool touchMode = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt &&
+                                     rect.Width > 0d &&
+                                     rect.Height > 0d;
+
                     List<IGraphicObject> list = new List<IGraphicObject>();
 
                     foreach (var child in topCanvas.Children)
@@ -420,6 +427,10 @@
                         double Top = 0.0d;
                         double Right = 0.0d;
                         double Bottom = 0.0d;
+
+                        // Stays true for objects that are judged by their box alone. Lines,
+                        // polylines and polygons replace it with a test of their real shape.
+                        bool shapeTouched = true;
 
                         switch (child2)
                         {
@@ -429,6 +440,8 @@
                             case GLine:
                                 {
                                     line = (Line)((GLine)child2).ContentControlComponent;
+                                    shapeTouched = touchMode &&
+                                                   SegmentTouchesRect(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2), rect);
 
                                     if (line.X1 > line.X2)
                                     {
@@ -475,6 +488,7 @@
                                     // Polylines and polygons take their box from their point list
                                     // rather than from the component's size.
                                     GOCreateTool.CalculateBoundingRect(polyline.Points, ref Left, ref Top, ref Right, ref Bottom);
+                                    shapeTouched = touchMode && PolylineTouchesRect(polyline.Points, rect);
                                 }
                                 break;
 
@@ -482,6 +496,7 @@
                                 {
                                     Polygon polygon = (Polygon)((GPolygon)child2).ContentControlComponent;
                                     GOCreateTool.CalculateBoundingRect(polygon.Points, ref Left, ref Top, ref Right, ref Bottom);
+                                    shapeTouched = touchMode && PolygonTouchesRect(polygon.Points, rect);
                                 }
                                 break;
                             default:
@@ -497,12 +512,23 @@
                         }
 
                         // Containment is strict on all four sides, so an object touching the
-                        // rectangle's edge is not picked. Objects already selected are not added
-                        // twice.
-                        if (Left > rect.Left &&
-                            Top > rect.Top &&
-                            Right < rect.Right &&
-                            Bottom < rect.Bottom)
+                        // rectangle's edge is not enclosed.
+                        bool enclosed = Left > rect.Left &&
+                                        Top > rect.Top &&
+                                        Right < rect.Right &&
+                                        Bottom < rect.Bottom;
+
+                        // Touching includes the edges. The box must overlap the rectangle and the
+                        // real shape, where there is one, must meet it too.
+                        bool touched = touchMode &&
+                                       shapeTouched &&
+                                       Left <= rect.Right &&
+                                       Right >= rect.Left &&
+                                       Top <= rect.Bottom &&
+                                       Bottom >= rect.Top;
+
+                        // Objects already selected are not added twice.
+                        if (enclosed || touched)
                         {
                             if (!m_oSelectedObjects.Contains(child2))
                             {
@@ -544,5 +570,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any part of the segment lies in the rectangle or on its edge.
+        /// </summary>
+        private static bool SegmentTouchesRect(Point start, Point end, Rect rect)
+        {
+            // Fractions of the segment, 0 at start and 1 at end, between which it is inside.
+            double enter = 0d;
+            double leave = 1d;
+
+            return ClipSegmentAxis(end.X - start.X, rect.Left - start.X, rect.Right - start.X, ref enter, ref leave) &&
+                   ClipSegmentAxis(end.Y - start.Y, rect.Top - start.Y, rect.Bottom - start.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the inside part of a segment to the range low..high on one axis, both measured
+        /// from the start of the segment. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipSegmentAxis(double delta, double low, double high, ref double enter, ref double leave)
+        {
+            // The segment does not move on this axis, so it is in range everywhere or nowhere.
+            if (delta == 0d)
+            {
+                return low <= 0d && high >= 0d;
+            }
+
+            double first = low / delta;
+            double second = high / delta;
+
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// True when any segment between two consecutive points touches the rectangle.
+        /// </summary>
+        private static bool PolylineTouchesRect(PointCollection points, Rect rect)
+        {
+            for (int index = 1; index < points.Count; index++)
+            {
+                if (SegmentTouchesRect(points[index - 1], points[index], rect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an edge of the polygon, the closing one included, touches the rectangle, or
+        /// when the rectangle lies completely inside the polygon.
+        /// </summary>
+        private static bool PolygonTouchesRect(PointCollection points, Rect rect)
+        {
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            if (PolylineTouchesRect(points, rect) ||
+                SegmentTouchesRect(points[points.Count - 1], points[0], rect))
+            {
+                return true;
+            }
+
+            // No edge meets the rectangle, so it is wholly inside or wholly outside and one corner
+            // decides. Each edge crossed to the right of the corner flips the answer.
+            Point corner = rect.TopLeft;
+            bool inside = false;
+
+            for (int index = 0; index < points.Count; index++)
+            {
+                Point current = points[index];
+                Point previous = points[index == 0 ? points.Count - 1 : index - 1];
+
+                if ((current.Y > corner.Y) != (previous.Y > corner.Y) &&
+                    corner.X < (previous.X - current.X) * (corner.Y - current.Y) / (previous.Y - current.Y) + current.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 }
